Leaving the disk order page while a payment request is still pending does not end the payment flow. A late reply can open the Alipay page in the browser, start result checks that nothing stops, or pull the user to the payment result page from wherever they are now. Once the page has been left, none of this should happen. Paying while staying on the page must work as it does now.

The payment flow on this page is a chain of awaited requests, and what follows each await assumes the user is still there. In the Alipay path, the announce request is awaited, the price label is set, and WindowsShell.Start opens the browser without asking whether the page is still loaded. CheckPayResult has the same blind spot: its only condition is that timer is null. That protects against two timers at once, but a null timer is also what a page that has already been left has, so a late caller passes the check and starts polling again. The unload handling has probably run by then, so no later event on that page would stop the new timer.

The poll has the matching problem at its other end. A result request can be in flight when the user leaves. Stopping the timer prevents further ticks but does not cancel that request, and when it comes back with a settled order the dispatcher callback calls UINav.Navigate unconditionally. The user is taken away from whatever they opened next. The result page also receives diskOrderNum, which the code that stops the timer probably clears, so it may well arrive as null.

I want each late step to check for itself that the page is still in use. For the browser launch and the timer start, IsLoaded is the right question, because no timer needs to exist yet at that point. For the navigation I use timer instead: an answer only matters while polling is active, and a null timer says that polling has ended. I put that check inside the Dispatcher.Invoke callback, directly before Navigate, so that it runs on the UI thread, where unloading also happens, and nothing can slip in between. Cancelling the requests would be the other route, but GetAsync is called here without any cancellation argument, and a cancelled request could still have completed just before the user left.

Take a user who chooses Alipay and leaves before the announce request returns. Today IsLoaded is false, yet the browser opens and, with timer null, polling begins. With the check, the method returns right after the price label is set, and neither happens. Take a poll that returns a non-null payResult after timer has become null: today Navigate runs, afterwards the callback returns first. With the page loaded and timer set, both cases go on exactly as before.

A test should pin down those two late replies, plus the ordinary paths in which the page stays open and the browser, the polling and the result page all still appear. The guard in CheckPayResult deserves its own case, since any other caller that reaches it after an await gets the same protection. One narrow case remains: if the same page instance is reopened and polls again before an old request returns, timer is non-null and the old answer is accepted. That takes a very slow reply, and I leave it alone.

@@ -232,6 +232,11 @@
                 {
                     await Http.GetAsync(ApiUri.AnnounceCountpc, "application/json", VContext.AuthorizationHeader);
                     lbPayMoney.Content = OrderObj.price.ToDouble().ToString("0.00");
+                    // The user may leave the page during the await; the browser must not open for
+                    // an order whose page is gone, because nobody would pick up its result.
+                    if (!this.IsLoaded)
+                        return;
+
                     // Opens the Alipay page in the browser with the order number as a query
                     // parameter, then starts polling the same way as WeChat.
                     WindowsShell.Start(ApiUri.CPhoneAliPay + "?myOrderNum=" + OrderObj.myOrderNum);
@@ -257,6 +262,11 @@
 
         private void CheckPayResult()
         {
+            // Callers get here after awaited requests, so the page may already have been left.
+            // Page_Unloaded has run by then, and nothing would stop a timer started now.
+            if (!this.IsLoaded)
+                return;
+
             // The null check keeps one timer alive even when the user switches between WeChat and
             // Alipay repeatedly.
             if (timer == null)
@@ -399,6 +409,13 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
+                        // Stopping the timer does not cancel a request that is already running.
+                        // A null timer means the page was left while this answer was on its way,
+                        // so the user must not be pulled to the result page. Checked here, on the
+                        // UI thread, so the page cannot unload between the check and Navigate.
+                        if (timer == null)
+                            return;
+
                         UINav.Navigate(new BuyDiskPayResult()
                         {
                             orderNum = diskOrderNum,
